Several jobs in this suite are only checked from one side. The saver test proves that moving the pointer ends it when exit-on-move is on, but nothing shows that moving it is ignored when the setting is off. The swat test proves a hovered bee drops, but not that it is left alone when swatting is off. The settings test never shows that Cancel throws away unsaved changes, or that a reopened window starts from the saved values. The settings round trip only re-reads the honey colour. The error-log test never proves that the log is appended to rather than overwritten. Each job should be pinned from both sides.

The suite walks through the jobs one test at a time, and the names promise more than the bodies check. Job09 is called "shows values … saves and cancels". It sets five trackbars and reads the labels back. It saves and reloads. It then presses Cancel and only asserts `form.IsDisposed`. A Cancel that silently saved whatever was on screen would pass. So would a settings window that opened on its defaults and ignored the file. Job16 is called "Errors are appended to the log", yet it only asserts that the log contains "Exception" after one run. A logger that truncated the file on every write would pass too.

Job02 and Job03 have the same one-sided shape. Job02 builds its `Home` with `exitonmousemove=1` only for the `mousemove 90 90` case and with 0 for the others. The 0 branch is never shown to matter, because in those cases the pointer is not moved after the saver starts. Job03 runs with `killonhover=1`. Job01 and Job02 pass `killonhover=0`, but only to keep bees out of the way, and neither of them puts the pointer on a bee. The two settings that exist to turn behaviour off are never shown to turn anything off.

Job15 writes out-of-range values and checks that `Load` clamps them. It raises `TrailWidthLevel` to 99, saves, and checks that the file holds `trailwidth=8`. The only field it reloads after the save is `HoneyColor`. The title says the settings file round trips, but the save-then-load path is proven for one field out of seven.

I want each of these jobs checked from the opposite side as well. I will not weaken anything already there, because every existing assertion keeps its meaning.

For Job02 I first widen the theory. It lists "click 1" (left) and "click 4" (wheel up), which stand for "click" and "wheel". Adding "click 3" and "click 5" covers the right button and wheel down. Those are separate X buttons, and a saver that hooked only some of them would slip through today. Then I add a separate fact with `exitonmousemove=0`. It starts the saver the same way and checks it is alive after three seconds. It moves the pointer from 30,30 to 90,90, the same move that ends the saver in the theory, waits another three seconds and checks the saver is still running. Then it sends "key a" so the test ends through a real exit, and checks `WaitForExit(8000)` and that no error log was written. Under today's suite a saver that always exited on movement passes. With the new fact it fails at the second `HasExited` check.

I considered folding the negative case into the existing theory, for example with an input like "mousemove-ignored". That would turn one assertion into an if, and the theory already special-cases "held" and the mousemove input. A plain fact reads better and keeps the theory's single meaning: every listed input ends the saver.

The Job03 counterpart mirrors the swat test step for step with `killonhover=0`. It waits for a walking bee whose `HoverGraceClock` is spent and pins it with `Stationary` and `StationaryClock`. It puts the cursor on the bee's position and pumps for up to two seconds, waiting for `Falling`. With swatting on, that same setup makes the bee fall. Here the test asserts that no bee is `Falling` or `Dead`. I choose that bee with the grace condition inside `First`, not just "walking". Otherwise a bee still inside its grace period would pass the check for the wrong reason. I don't assert that the bee is still `Walking`. A walking bee may switch to another state on its own, and that is not the job under test. Being neither falling nor dead is exactly what the switch promises.

For Job09 the flow after the existing Save gains three parts. It moves `_bees` to 12 and `_speed` to 5, then presses Cancel, and the old `Ui.Pump(500)` and `IsDisposed` checks stay. It reloads the file and expects 30 and 1, the values from the Save and not 12 and 5. Then it opens a fresh window on the Appearance tab with `OpenSettings(1)` and reads the five trackbars back: 30, 1, 13, 8 and 40. It also checks that `_backgroundMode` is checked and `_backgroundGroup` is visible, and that `_trailMode` sits at index 2. I open on tab 1 on purpose. A WinForms control reports `Visible` false while its tab page is hidden, and the existing test selects tab 1 for the same reason before it checks that group. The combo's `SelectedIndex` does not depend on which tab is shown.

I leave out a dialog-count assertion after Cancel. Whether Cancel asks about unsaved changes is not something this job states, and I don't want to pin it by accident. The existing check that the only message is "Settings saved." stays where it is, before Cancel.

One risk is `_honeyTransparency`. Job11 shows that choosing a colour suggests a transparency. If loading the colour ran the same suggestion, the reopened value might not be 40. I expect loading to set the stored value directly, since Job06 writes `honeytransparency=0` as its own key. I keep the check because the window showing the saved transparency is exactly the promise. If this assertion fails, the bug is in the form.

Job15 gets a full reload after the save. The expected values follow from lines already in the test. `BeeCount` 60, `SpeedLevel` 1, `SizeLevel` 5 and `DisplayMode` 1 are asserted on the first load. `TrailWidthLevel` must come back as 8, because the file holds `trailwidth=8`. `KillOnHover` must stay false and `LastUpdateCheckUtcTicks` must stay 42. For example, take the input `bees=200` today. The first `Load` yields 60 and the test stops caring. With the new lines, `Save` has to write a value that `Load` turns back into 60. A save that dropped the key, or wrote 200 unclamped and relied on a lucky clamp, would now be caught for the fields that do not clamp, such as `lastupdatecheck` and `killonhover`.

For Job16 both theory cases stay and the test grows around them. Before the run it creates the log's folder, using `Path.GetDirectoryName` on `home.ErrorLog`, since `Home` probably does not create it. It writes a marker line, "earlier entry /s" or "earlier entry /c". After the failing run without a display, the log must still start with that marker and must contain "Exception", the old check unchanged. A second failing run must leave a log that starts with the whole first log and is longer than it. Take the "/c" case. An overwriting logger gives a file that starts with the stack trace and fails `StartsWith(earlier, …)`. An appending logger gives "earlier entry /c", a newline, the first report, and then the second report after that. I use `StartsWith` and not a count of "Exception". A single report may contain the word several times, for example in inner exceptions, so a count would be fragile.

The new code only uses what the file already has: `Programs.X`, `Programs.BrisaTra`, `Home`, `Ui.Get`, `Ui.Pump`, `OpenSettings`, `Cursor.Position`, `Directory`, `Path`, `File` and xunit's `StartsWith`/`DoesNotContain`. `System.IO` and `System.Linq` are already imported, so no new using is needed. The new tests follow the same pattern of cleaning up in a finally, with `Ui.End` for in-process savers and `Kill` for stray processes, so a failed assertion does not leave a saver running under the next test.

@@ -41,7 +41,9 @@
         [Theory]
         [InlineData("key a")]
         [InlineData("click 1")]
+        [InlineData("click 3")]
         [InlineData("click 4")]
+        [InlineData("click 5")]
         [InlineData("held")]
         [InlineData("mousemove 90 90")]
         public void Job02_Saver_ends_on_key_click_wheel_held_button_or_pointer_move(string input) {
@@ -60,6 +62,27 @@
                     Assert.False(File.Exists(home.ErrorLog));
                 } finally {
                     if (input == "held") Programs.X("mouseup 1");
+                    if (!saver.HasExited) saver.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void Job02_Saver_ignores_pointer_move_when_exit_on_move_is_off() {
+            using (Home home = new Home("exitonmousemove=0", "killonhover=0")) {
+                Programs.X("mousemove 30 30");
+                Process saver = Programs.BrisaTra("/s");
+                try {
+                    Thread.Sleep(3000);
+                    Assert.False(saver.HasExited);
+                    // The same move that ends the saver when exitonmousemove=1.
+                    Programs.X("mousemove 90 90");
+                    Thread.Sleep(3000);
+                    Assert.False(saver.HasExited);
+                    Programs.X("key a");
+                    Assert.True(saver.WaitForExit(8000));
+                    Assert.False(File.Exists(home.ErrorLog));
+                } finally {
                     if (!saver.HasExited) saver.Kill();
                 }
             }
@@ -84,6 +107,27 @@
                     Assert.True(bee.Y > y);
                     Ui.Pump(10000, () => bee.State == BeeMotionState.Flying);
                     Assert.Equal(BeeMotionState.Flying, bee.State);
+                } finally {
+                    Ui.End(context);
+                }
+            }
+        }
+
+        [Fact]
+        public void Job03_Hover_leaves_the_bee_alone_when_swatting_is_off() {
+            using (new Home("bees=3", "killonhover=0", "mode=background")) {
+                SaverContext context = Saver();
+                try {
+                    List<Bee> bees = Ui.Bees(context);
+                    Ui.Pump(10000, () => bees.Any(b => b.State == BeeMotionState.Walking && b.HoverGraceClock <= 0));
+                    Bee bee = bees.First(b => b.State == BeeMotionState.Walking && b.HoverGraceClock <= 0);
+                    bee.Stationary = true;
+                    bee.StationaryClock = 10;
+                    // The same pointer placement that swats the bee in Job03; here nothing may happen to it.
+                    Cursor.Position = new Point((int)bee.X, (int)bee.Y);
+                    Ui.Pump(2000, () => bee.State == BeeMotionState.Falling);
+                    Cursor.Position = new Point(0, 0);
+                    Assert.DoesNotContain(bees, b => b.State == BeeMotionState.Falling || b.State == BeeMotionState.Dead);
                 } finally {
                     Ui.End(context);
                 }
@@ -232,9 +276,21 @@
                 Assert.Equal(new[] { "Settings saved." }, dialogs.Messages);
                 BeeSettings saved = BeeSettings.Load();
                 Assert.Equal(new[] { 30, 1, 13, 1, 2 }, new[] { saved.BeeCount, saved.SpeedLevel, saved.SizeLevel, saved.DisplayMode, saved.TrailMode });
+                Ui.Get<TrackBar>(form, "_bees").Value = 12;
+                Ui.Get<TrackBar>(form, "_speed").Value = 5;
                 Ui.Button(form, "Cancel").PerformClick();
                 Ui.Pump(500);
                 Assert.True(form.IsDisposed);
+                // Cancel keeps what was saved and throws the later changes away.
+                saved = BeeSettings.Load();
+                Assert.Equal(new[] { 30, 1 }, new[] { saved.BeeCount, saved.SpeedLevel });
+                // A new window opens on the saved values.
+                SettingsForm again = OpenSettings(1);
+                Assert.Equal(new[] { 30, 1, 13, 8, 40 }, new[] { "_bees", "_speed", "_size", "_trailWidth", "_honeyTransparency" }.Select(n => Ui.Get<TrackBar>(again, n).Value));
+                Assert.True(Ui.Get<RadioButton>(again, "_backgroundMode").Checked);
+                Assert.True(Ui.Get<GroupBox>(again, "_backgroundGroup").Visible);
+                Assert.Equal(2, Ui.Get<ComboBox>(again, "_trailMode").SelectedIndex);
+                again.Close();
             }
         }
 
@@ -366,6 +422,10 @@
                 s.Save();
                 Assert.Contains("trailwidth=8", File.ReadAllLines(BeeSettings.SettingsFile));
                 Assert.Equal(s.HoneyColor.ToArgb(), BeeSettings.Load().HoneyColor.ToArgb());
+                BeeSettings back = BeeSettings.Load();
+                Assert.Equal(new[] { 60, 1, 5, 1, 8 }, new[] { back.BeeCount, back.SpeedLevel, back.SizeLevel, back.DisplayMode, back.TrailWidthLevel });
+                Assert.False(back.KillOnHover);
+                Assert.Equal(42, back.LastUpdateCheckUtcTicks);
             }
         }
 
@@ -374,9 +434,20 @@
         [InlineData("/c")]
         public void Job16_Errors_are_appended_to_the_log(string mode) {
             using (Home home = new Home()) {
+                string earlier = "earlier entry " + mode;
+                Directory.CreateDirectory(Path.GetDirectoryName(home.ErrorLog));
+                File.WriteAllText(home.ErrorLog, earlier + Environment.NewLine);
                 Process run = Programs.BrisaTra(mode, display: false);
                 Assert.True(run.WaitForExit(20000));
-                Assert.Contains("Exception", File.ReadAllText(home.ErrorLog));
+                string first = File.ReadAllText(home.ErrorLog);
+                Assert.StartsWith(earlier, first);
+                Assert.Contains("Exception", first);
+                // A second failing run adds to the log instead of replacing it.
+                run = Programs.BrisaTra(mode, display: false);
+                Assert.True(run.WaitForExit(20000));
+                string second = File.ReadAllText(home.ErrorLog);
+                Assert.StartsWith(first, second);
+                Assert.True(second.Length > first.Length);
             }
         }
     }
